The shoulder cannon's burst shape is fixed in code. Every burst is exactly two shots, each with a 0.1 s muzzle flash and a 0.15 s pause, and the whole shot sequence is written out twice, flash code included. To tune the weapon, for example a three-round burst or a slower cadence, someone has to copy the block again and edit the literal times. The number of shots per burst, the flash duration and the pause after each shot should be settable per cannon. Today's default behaviour must stay the same: two shots, 0.5 s, one round each.

Right now RapidFire is two nested copies of the same shot. The outer `if(textAmmo>=1)` takes a round, rewrites the TextMesh, instantiates Prefab at theObject, sets both flash alphas to 1, waits 0.1 s, sets them to 0 and waits 0.15 s. Inside it a second `if(textAmmo>=1)` repeats all of that line for line. Only after both does the coroutine set S_Config.b_canMonsterShoot back to true. The burst length, the flash time and the pause are all literals, and the count of two is built into the nesting. A three-shot burst would mean a third nested copy.

The flash handling adds to the repetition. Each alpha change is a two-line pair of blocks that read a material colour, change its `a` and write it back, once for muzzelFlash and once for muzzelFlash2. That pair appears four times in RapidFire and once more in Start with alpha 0. Every copy has to stay in step with the others, and the only thing that varies is the alpha value.

I want a burst that is a loop. Three public fields describe it: shotsPerBurst (default 2), flashTime (default 0.1f) and shotPause (default 0.15f). I put them next to rateOfFire so they show in the inspector with the other tuning values. The loop runs while `shot<shotsPerBurst&&textAmmo>=1`. That is the same guard the nested ifs apply before each shot, so running out of ammo partway still ends the burst early. The body becomes a call to a small FireShot method, then SetFlashAlpha(1.0f), a wait of flashTime, SetFlashAlpha(0.0f) and a wait of shotPause. FireShot holds the three lines that take a round, refresh the text and spawn the projectile into Clone. SetFlashAlpha holds the colour read-modify-write for both flashes, with the alpha as a parameter. Start then calls SetFlashAlpha(0.0f) instead of its own two blocks.

The code itself suggests reusing rateOfFire, which is declared as 0.8f and never read. I am leaving it alone. None of the present timings is 0.8 s: the burst takes 0.5 s and the per-shot step takes 0.25 s. Deriving anything from rateOfFire would change how the weapon feels by default. Its meaning is also unclear, since it could be a delay or a rate. Separate, clearly named fields whose defaults equal today's literals keep behaviour identical, and they don't give an unused field a meaning it never had.

Equivalence with the default of 2 needs care. The nested version fires the first shot only if textAmmo>=1, and it checks again before the second. If the first check fails, the second shot is skipped even if ammo were refilled during the waits, because no waits happen. The loop behaves the same way. With no ammo the condition fails at once, the loop body never runs, and the gate reopens in the same frame the burst started, as the comment near the end says. If ammo drops to 0 externally between shots, both versions stop. The order inside a shot also stays the same: the decrement and text update come first, then Instantiate, then the flash. Each Instantiate overwrites Clone, so Clone still points at the latest projectile.

A worked example: a cannon with textAmmo 10 and default settings. Under the present code one burst leaves 8 rounds and reopens the gate after 0.1+0.15+0.1+0.15 = 0.5 s. Under the new code the loop runs twice, giving the same 8 and the same 0.5 s, which is what the existing expectation of 8 after one burst from 10 relies on. With shotsPerBurst set to 3 and the same 10 rounds, the new code leaves 7 and reopens after 0.75 s. The present code cannot express that. With shotsPerBurst 3 and textAmmo 1, the first pass fires, and the second pass sees textAmmo 0 and exits. One round is spent, the text shows 0 and the gate reopens after flashTime+shotPause, 0.25 s by default.

Edge values for the new fields need to be safe. A shotsPerBurst of 0 or below makes the loop run zero times, so the burst does nothing and releases the gate immediately. That matches the no-ammo path and cannot leave S_Config.b_canMonsterShoot stuck at false. A flashTime or shotPause of 0 makes WaitForSeconds resume on a later frame rather than block, so even a zero pause cannot turn the loop into a same-frame spin. Every iteration yields at least twice.

Update needs no change. It still clears the gate and starts RapidFire from either the GUI button or the touch pad, and the single shared gate still keeps bursts from overlapping however long a burst now lasts. OnDisable still just reopens the gate. The comments have to follow the code. The header says the cannon fires two-shot bursts, the RapidFire comment gives a fixed 0.5 s, and the closing comment says the gate reopens 0.5 s after the burst began. I reword all three so that two shots and 0.5 s are described as the defaults. The Start comment stays accurate, because flashes still only appear while RapidFire sets alpha to 1.

Callers keep working unchanged. The example setup and the tests set btnShoot, textBoxAmmo, textAmmo, the two flashes, Prefab and theObject, and all of those keep their names and types. RapidFire stays public with the same IEnumerator signature. The new fields have initialisers, so components created with AddComponent get the old burst shape without any further setup.

The tests should pin down that the default burst from 10 rounds still leaves 8 and reopens the gate. With shotsPerBurst 3 a burst from 10 should leave 7. A burst with more shots than rounds should stop at 0 and still set b_canMonsterShoot back to true. With shotsPerBurst 0, ammo should be untouched and the gate should reopen immediately. A test that checks the flashes are transparent again after a burst would also catch a SetFlashAlpha that forgot one of the two flashes.

@@ -1,5 +1,6 @@
 /*
- * Fires two-shot bursts from a prefab spawn point while a GUI shoot button is held, or, when the
+ * Fires bursts of up to shotsPerBurst shots (two by default) from a prefab spawn point while a
+ * GUI shoot button is held, or, when the
  * controls setting is 0, while a finger is on a touch pad. S_Config.b_canMonsterShoot gates
  * bursts: Update clears it before starting RapidFire, and the coroutine sets it back. OnDisable
  * also sets it back. Each shot takes one ammo, updates a text mesh and briefly shows both muzzle
@@ -23,6 +24,11 @@
 	public Transform Clone ;
 	public Transform theObject ;
 public float rateOfFire=0.8f;
+	// Shape of one burst: how many shots it fires at most, how long each muzzle flash shows and
+	// how long the pause after each flash lasts. The defaults give the two-shot, 0.5 s burst.
+	public int shotsPerBurst=2;
+	public float flashTime=0.1f;
+	public float shotPause=0.15f;
 
 
   public void OnDisable() {
@@ -32,8 +38,7 @@
 			// Shows the starting ammo and makes both flashes fully transparent, so they only
 			// appear while RapidFire sets alpha to 1.
 			textBoxAmmo.GetComponent<TextMesh>().text = string.Empty +textAmmo;
-			{Color flashColor = muzzelFlash.gameObject.renderer.material.color; flashColor.a = 0.0f; muzzelFlash.gameObject.renderer.material.color = flashColor;}
-			{Color flashColor = muzzelFlash2.gameObject.renderer.material.color; flashColor.a = 0.0f; muzzelFlash2.gameObject.renderer.material.color = flashColor;}
+			SetFlashAlpha(0.0f);
 		// Caches the button's control script, whose shooting flag Update reads every frame.
 		gunButton = (GuiRightSideControl)btnShoot.GetComponent(typeof(GuiRightSideControl));
         }
@@ -60,36 +65,31 @@
  
 	
 	 public IEnumerator RapidFire () {
-	// Each burst fires two shots at 1 ammo each, the second only while ammo is left. Each shot
-	// shows a 0.1 s flash followed by a 0.15 s pause, so a burst lasts 0.5 s.
-	if(textAmmo>=1){
-	textAmmo-=1;
-	textBoxAmmo.GetComponent<TextMesh>().text = string.Empty +textAmmo;
-	// Spawns a projectile at theObject's position and rotation; Clone keeps only the latest one.
-	Clone = (Transform) Instantiate(Prefab, theObject.position, theObject.rotation);
-	{Color flashColor = muzzelFlash.gameObject.renderer.material.color; flashColor.a = 1f; muzzelFlash.gameObject.renderer.material.color = flashColor;}
-	{Color flashColor = muzzelFlash2.gameObject.renderer.material.color; flashColor.a = 1.0f; muzzelFlash2.gameObject.renderer.material.color = flashColor;}
-	yield return new WaitForSeconds (0.1f);
-	{Color flashColor = muzzelFlash.gameObject.renderer.material.color; flashColor.a = 0.0f; muzzelFlash.gameObject.renderer.material.color = flashColor;}
-	{Color flashColor = muzzelFlash2.gameObject.renderer.material.color; flashColor.a = 0.0f; muzzelFlash2.gameObject.renderer.material.color = flashColor;}
-	yield return new WaitForSeconds (0.15f);
-	
-	
-	// Checked again because the first shot may have used the last round: with 1 ammo, one shot
-	// fires and 0 is left.
-	if(textAmmo>=1){
+	// Each burst fires up to shotsPerBurst shots at 1 ammo each, checking before every shot
+	// that ammo is left, so with 1 ammo one shot fires and 0 is left. Each shot shows a
+	// flashTime flash followed by a shotPause pause; with the defaults a burst lasts 0.5 s.
+	for(int shot=0;shot<shotsPerBurst&&textAmmo>=1;shot++){
+	FireShot();
+	SetFlashAlpha(1.0f);
+	yield return new WaitForSeconds (flashTime);
+	SetFlashAlpha(0.0f);
+	yield return new WaitForSeconds (shotPause);
+	}
+	// The gate reopens here, after the last shot's pause, or at once with no ammo.
+	S_Config.b_canMonsterShoot=true;
+	}
+
+	// Takes one round, shows the new count and spawns a projectile at theObject's position and
+	// rotation; Clone keeps only the latest one.
+	void FireShot () {
 	textAmmo-=1;
 	textBoxAmmo.GetComponent<TextMesh>().text = string.Empty +textAmmo;
 	Clone = (Transform) Instantiate(Prefab, theObject.position, theObject.rotation);
-	{Color flashColor = muzzelFlash.gameObject.renderer.material.color; flashColor.a = 1f; muzzelFlash.gameObject.renderer.material.color = flashColor;}
-	{Color flashColor = muzzelFlash2.gameObject.renderer.material.color; flashColor.a = 1.0f; muzzelFlash2.gameObject.renderer.material.color = flashColor;}
-	yield return new WaitForSeconds (0.1f);
-	{Color flashColor = muzzelFlash.gameObject.renderer.material.color; flashColor.a = 0.0f; muzzelFlash.gameObject.renderer.material.color = flashColor;}
-	{Color flashColor = muzzelFlash2.gameObject.renderer.material.color; flashColor.a = 0.0f; muzzelFlash2.gameObject.renderer.material.color = flashColor;}
-	yield return new WaitForSeconds (0.15f);
 	}
-	}
-	// The gate reopens here, 0.5 s after the burst began, or at once with no ammo.
-	S_Config.b_canMonsterShoot=true;
+
+	// Sets the alpha of both muzzle flashes, keeping their colour.
+	void SetFlashAlpha (float alpha) {
+	{Color flashColor = muzzelFlash.gameObject.renderer.material.color; flashColor.a = alpha; muzzelFlash.gameObject.renderer.material.color = flashColor;}
+	{Color flashColor = muzzelFlash2.gameObject.renderer.material.color; flashColor.a = alpha; muzzelFlash2.gameObject.renderer.material.color = flashColor;}
 	}
 }
